The world tests mostly check each behaviour from one side only, so several of them could pass for the wrong reason. The destroyed-animal check says a shot logs no "Fired", but nothing shows that a shot at a living animal logs it. The waypoint check tries only one starting height and never looks at x and z. The view check never turns back to confirm the cast recovers. Shot counts other than 0, 5 and 6 are never tried. The suite should cover each of these cases in both directions and across more inputs.

The fixture builds the gameplay scene with the random seed fixed at 7 and runs one frame. The tests then drive the world through a few entry points: shots from the player, `Host.Run` and `Host.Frame`, and direct writes to transforms. Each test checks one fact. Several of those facts are negative, or rest on a single input, and a negative check with no positive counterpart proves little.

The clearest case is `ADestroyedAnimalHearsNoMoreShots`. It destroys the animal, captures the log of one shot and asserts that "Fired" does not appear. If shots never logged "Fired" at all, for example after a rename of the message or a broken listener, this test would still pass. The fix is a companion fact that makes the same capture with the animal still alive and asserts that "Fired" does appear. I take the destroyed test's own comment to mean that a heard shot probably logs that word, so the positive case pins down the same message the negative case looks for. One frame later it also checks that the agent and patrol are on. `ShotsSetTheAnimalMovingTowardAWaypointAtTheNextTick` already shows that a single shot has that effect, so this ties the logged line to a real reaction.

The shot-count theory checks exact state sets for 0, 5 and 6 shots. Those are regression anchors: with seed 7 they give {0}, {2, 4} and {0, 2, 4}. I cannot honestly add exact expectations for other counts, because the exact set depends on the animal's random choices. What I can pin down for any count is a property. The agent is either off, which `StatesAfter` records as 0, or walking at 2 or 4, the two speeds the first fact already allows. So I add a second theory over 1 to 4, 7 and 8 shots. It asserts that the set of observed states is a subset of {0, 2, 4}, using xUnit's `Assert.Subset` on two `HashSet<float>` values. Running `StatesAfter` for these counts also applies its per-tick check that agent and patrol are on or off together to six more shot counts. That is more coverage of the same invariant, not a looser test.

I considered adding more `InlineData` rows with exact arrays instead. I rejected that because guessed expectations would either fail for no real reason or just record whatever the seed happens to produce today. The exact rows stay as they are.

For waypoints, the present fact moves waypoint 0 to (250, 0, 550), runs a frame and expects y to be 10. It says nothing about x and z. A ground-snapping step that wrongly moved the waypoint sideways, for example to the hit point of a slanted cast, would go unnoticed. I add assertions that x stays 250 and z stays 550, both within 3 places like the y check. This only sharpens the fact; the existing 4.8 and 10 checks remain.

The single starting height of 0 is also a weak probe. With ground at 10 there, that position is below the surface and the waypoint is lifted. A snap that only ever raises points, or a downward cast that starts from the waypoint's own height, would pass that case yet fail for a waypoint placed above the ground. So I add a theory that places the waypoint at (250, h, 550) for h of 0, 10, 30 and -20 and expects (250, 10, 550) after one frame each time. With the present tests only h = 0 is tried, and it gives y = 10. Under the new theory, h = 30 must also give y = 10, which proves that waypoints drop as well as rise. The case h = 10 checks that a waypoint already on the ground stays put. I write the values as float literals so `InlineData` matches the `float` parameter without conversion.

The view test turns the view 90 degrees about y and expects `isInView` to be false. Two things are missing. First, the frame after the turn is not captured, so a stale or spurious "InView:" line would go unnoticed. Second, nothing shows that the state recovers when the view faces forward again, so a flag that latches off would pass. I save the starting rotation before turning. I capture the turned frame through `Program.Capture(Host.Frame)`, which runs the same single frame as the bare call, and assert that it contains no "InView:" line. Then I restore the rotation, capture another frame and expect `isInView` to be true and "InView: Rock" to be logged again. The existing assertions before the turn stay unchanged.

Edge cases: the live-shot fact must not share state with the destroyed-animal fact. xUnit builds a fresh `WorldTests` instance, and so a fresh scene, for each test, so that holds. The new waypoint theory runs its cases in separate instances too, so each case starts from the built scene's waypoint 0. The subset theory calls `StatesAfter`, which runs twelve 5-second ticks per case, so six cases add simulated time but no new mechanism.

The header comment lists what the file covers. After this work it would be incomplete, since it does not mention the live shot, the range of shot counts, the starting heights with x and z kept, or the view turning back. I rewrite those sentences and leave the note about the fixed seed of 7 as it is.

Nothing outside the test class changes. Every call I add is already used in the file in the same form: `Program.Capture`, `Host.Frame`, `Host.Run`, `game.player.ShootButtonPressed`, `Patrol.waypoints` and the view's transform. The only new xUnit assertion is `Subset`, from the library the file already imports, and `HashSet` comes from the `System.Collections.Generic` namespace that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the gameplay world around the player. This covers how shots set the animal's agent and
- * patrol going and at what speeds, that a destroyed animal ignores shots, that waypoints take the
- * ground height, the ragdoll's starting velocities, and the view check's cast. The random seed is
+ * patrol going and at what speeds for any shot count, that a live animal hears shots while a
+ * destroyed one ignores them, that waypoints take the ground height from any starting height while
+ * keeping their place, the ragdoll's starting velocities, and the view check's cast both when it
+ * turns away and when it turns back. The random seed is
  * fixed at 7 before the scene is built, so the animal's state choices repeat from run to run.
  */
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
         Assert.Equal(states, StatesAfter(shots));
     }
 
+    // Whatever the shot count, the agent is either off or walking at 2 or 4, never anything else.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NoShotCountBringsUpAStateBeyondTheKnownOnes(int shots) {
+        ISet<float> known = new HashSet<float> { 0, 2, 4 };
+        Assert.Subset(known, new HashSet<float>(StatesAfter(shots)));
+    }
+
+    [Fact]
+    public void ALiveAnimalHearsTheShot() {
+        // The same capture as for the destroyed animal below must hold Fired while the animal is
+        // alive, so that check cannot pass merely because shots log nothing. A frame later the
+        // agent and patrol are on.
+        Assert.Contains("Fired", Program.Capture(game.player.ShootButtonPressed));
+        Host.Run(0.1f);
+        Assert.True(Agent.enabled && Patrol.enabled);
+    }
+
     [Fact]
     public void ADestroyedAnimalHearsNoMoreShots() {
         Object.Destroy(game.animal);
@@ -75,10 +100,28 @@
         Transform waypoint = Patrol.waypoints[0];
         Assert.Equal(4.8f, waypoint.position.y, 3);
         // Moving the waypoint to (250, 0, 550) and running a frame lifts it to the ground height
-        // of 10 there.
+        // of 10 there, leaving x and z where they were put.
         waypoint.position = new Vector3(250, 0, 550);
         Host.Frame();
         Assert.Equal(10f, waypoint.position.y, 3);
+        Assert.Equal(250f, waypoint.position.x, 3);
+        Assert.Equal(550f, waypoint.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(-20f)]
+    public void AWaypointSettlesOnTheGroundFromAnyStartingHeight(float startHeight) {
+        // Above, on or below the ground at (250, 550), one frame brings the waypoint to height 10
+        // without moving it sideways.
+        Transform waypoint = Patrol.waypoints[0];
+        waypoint.position = new Vector3(250, startHeight, 550);
+        Host.Frame();
+        Assert.Equal(10f, waypoint.position.y, 3);
+        Assert.Equal(250f, waypoint.position.x, 3);
+        Assert.Equal(550f, waypoint.position.z, 3);
     }
 
     [Fact]
@@ -91,13 +134,19 @@
     [Fact]
     public void TheViewCheckSeesWhatLiesInItsPathAndLogsWhatIsNearAhead() {
         // Facing its start direction, the view sees the rock but logs nothing for the hill. Turned
-        // 90 degrees about y, it sees nothing.
+        // 90 degrees about y, it sees and logs nothing. Turned back, it sees and logs the rock again.
+        Quaternion start = game.view.transform.rotation;
         string log = Program.Capture(Host.Frame);
         Assert.True(game.view.isInView);
         Assert.Contains("InView: Rock", log);
         Assert.DoesNotContain("InView: Hill", log);
         game.view.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        Host.Frame();
+        string turned = Program.Capture(Host.Frame);
         Assert.False(game.view.isInView);
+        Assert.DoesNotContain("InView:", turned);
+        game.view.transform.rotation = start;
+        string back = Program.Capture(Host.Frame);
+        Assert.True(game.view.isInView);
+        Assert.Contains("InView: Rock", back);
     }
 }
